When a page indicator action gadget is wired up wrongly, the mistake is hidden. A listener of the wrong type in the load args is silently dropped, and a click with an unsuitable linked gadget ends in a bare null reference. Both should fail with errors that name what was actually supplied.

Both weak spots come from an `as` cast whose failure nobody examines. In the load path, whatever sits under `EventArgConstants.ACTIONLISTENER` is cast to `ActionListener` and stored, so a value of another type becomes null and the following `actionCallback != null` check treats it as though no listener was supplied. In the click path, `LinkedGadget` is cast to `PageIndicatorGadget` and `pageGadget.Page` is read straight away, so a missing or unsuitable linked gadget gives a `NullReferenceException` that says nothing about the wiring.

I want each mistake reported where the cast fails. For the listener that is an `ArgumentException` on `eventArgs`, thrown before `actionCallback` is assigned, so a bad load does not overwrite a callback stored earlier. For the click it is an `InvalidOperationException`, because the event args are fine and the gadget's own state is not. Returning false from the click would be gentler, but it would hide the bad link just as the load path hides the bad listener today. I qualify the exception types with `System.`, which needs no new import.

An explicit null under the listener key has to stay legal: it stores null now and should go on doing so. An absent key should still leave the stored callback alone. The visible difference for callers is that a load carrying a non-null value of the wrong type now throws instead of carrying on without that listener; the comment above that check has to say so. The click already fails in the bad case, so only the exception type and text change there, though any handler that catches `NullReferenceException` specifically still has to be checked for.

Take a load where the listener key holds the string "open". Today `actionCallback` becomes null and nothing complains; afterwards the load throws and the message names `System.String`. Take a click where `LinkedGadget` is null: today reading `pageGadget.Page` throws the null reference, and afterwards the message says that the linked gadget is null. Tests should pin both of these, a linked gadget of another type being named in the message, a null listener value loading without error, and an earlier callback surviving a rejected load.

@@ -85,11 +85,19 @@
         {
             if (this.ShouldHandleEvent(eventArgs))
             {
-                // An absent key keeps any callback already stored. A present key whose value is
-                // not an ActionListener stores null.
+                // An absent key keeps any callback already stored. A present key with a null value
+                // stores null; a value of any type but ActionListener is rejected, not stored.
                 if(eventArgs.ContainsKey(EventArgConstants.ACTIONLISTENER))
                 {
-                    this.actionCallback = eventArgs[EventArgConstants.ACTIONLISTENER] as ActionListener;
+                    object listener = eventArgs[EventArgConstants.ACTIONLISTENER];
+                    if (listener != null && !(listener is ActionListener))
+                    {
+                        throw new System.ArgumentException(
+                            "The action listener in the load args must be an ActionListener, but it is " +
+                            listener.GetType().FullName + ".", "eventArgs");
+                    }
+
+                    this.actionCallback = listener as ActionListener;
                 }
 
                 if(this.actionCallback != null)
@@ -143,6 +151,12 @@
 
             // The location comes from the linked gadget, not from this one, and so does the page.
             PageIndicatorGadget pageGadget = this.LinkedGadget as PageIndicatorGadget;
+            if (pageGadget == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A page indicator action needs a linked PageIndicatorGadget, but the linked gadget is " +
+                    (this.LinkedGadget == null ? "null" : this.LinkedGadget.GetType().FullName) + ".");
+            }
 
             Page page = pageGadget.Page;
             PointF location = pageGadget.Location;
